The context menu of a stream in the object explorer can only shift the stream by a relative step. Taking a stream from the far end of a long list to the start means choosing the same entry again and again. Users should be able to send a stream straight to the top or the bottom of its parent's children with one choice from that menu. Each choice should be available only when the stream is not already at that end. The existing move entries must keep working as they do. Fixed English labels are acceptable for now.

Reordering a stream today goes through Move, which takes a relative index and calls Parent.MoveORiN3StreamData(MyIndex, MyIndex + relativeIndex). The menu offers this through _moveContextMenu, with separate up and down entries whose availability RefreshMovable sets. The base class probably passes -1 and 1 for those, so each choice shifts the stream by a single place.

That is fine for small corrections and tedious for anything larger. Take a parent with five children and the stream at index 4. Getting it to the front means choosing up four times, which produces the calls (4, 3), (3, 2), (2, 1) and (1, 0). The context menu probably closes after each choice, so the user opens it again every time. With a direct entry the same result is one call, (4, 0). In the other direction, a stream at index 1 of five goes to the end with (1, 4) instead of three separate steps.

The operation on the parent already takes a source and a destination index, so nothing new is needed from the data model. What is missing is a way to ask for an absolute destination. I add a small private MoveTo that takes the target index, and two callers for it: MoveToTop passes 0, and MoveToBottom passes the child count minus one. That count comes from Parent.GetChildren(), the same source RefreshMovable already uses to decide whether the stream is last, so the two agree on where the bottom is.

I could route this through Move by computing a relative distance, for example minus MyIndex for the top. That turns an absolute target into an offset only for Move to turn it back, and it reads MyIndex several times on the way. Passing the target directly is easier to follow. I leave Move itself alone, because it overrides a base member and the existing entries probably depend on exactly what it does with its argument.

The other choice is where the entries live. The up and down entries come from the base class, and adding to that group there would change every kind of tree item at once, with each one needing its own absolute move. Keeping the two entries in this item limits the effect to streams. They sit directly after _moveContextMenu and before the code generation entry, so all reordering stays together. The comment above the menu assembly says the move entry is a base member, so I narrow it to the one-step move, since the new ones belong to this class.

Availability has to follow position. RefreshMovable currently enables up when MyIndex != 0 and down when the child count differs from MyIndex + 1. Those are precisely the conditions for the two new entries, so I compute each once and give it to both the one-step entry and its counterpart. With three children and the stream at index 2, up stays enabled and down stays disabled as now, while the top entry is enabled and the bottom entry is disabled. With a single child at index 0, all four are disabled. I also read the index once into a local there, so both conditions rest on the same value.

The new entries start disabled, because their state means nothing until the position is known. Init should call RefreshMovable once the parent lookup is in place, and that is what gives them their first real state. The item should also refresh when the collection changes, which already has to happen for up and down to stay correct, so I expect no extra message handling.

There is one edge case that enabling alone does not cover. The list can change while the menu is open, so the stream may already be at the requested end when the user makes the choice. MoveTo therefore compares the current index with the target and returns without calling the parent when they match. Otherwise the parent would get a move from an index to itself, which could announce a change that did not happen.

The labels are a compromise. The neighbouring entries take their text from Resources, and I do not want to refer to resource entries that still have to be created. I keep the two texts as constants in the class, in English, with a comment that says why. A user running the program in another language sees these two entries in English until translated entries exist, and swapping them in later touches only the constants and the two places that use them.

A test should pin down the arguments that reach the parent: (4, 0) for the top and (1, 4) for the bottom in the five-child cases above, and no call at all when the stream is already at the target. It should also check the enabled state of all four entries for the first, a middle, the last and an only child. A mix of streams and other children under one parent is worth including, because the target is an index among all children and MyIndex has to be counted the same way.

@@ -49,6 +49,12 @@
         private readonly ContextMenuItemViewModel _deleteContextMenu;
         private readonly ContextMenuItemViewModel _attachContextMenu;
         private readonly ContextMenuItemViewModel _detachContextMenu;
+        private readonly ContextMenuItemViewModel _moveToTopContextMenu;
+        private readonly ContextMenuItemViewModel _moveToBottomContextMenu;
+
+        // Fixed English labels, because Resources has no entries for these two menu items yet.
+        private const string MoveToTopHeaderText = "Move to Top";
+        private const string MoveToBottomHeaderText = "Move to Bottom";
 
         /// <summary>
         /// Assigned only in Init; until then every member that reads Parent cannot work.
@@ -125,7 +131,17 @@
                 HeaderText = Resources.ContextMenuTitle_Detach, IsEnabled = true
             };
 
-            // The show, move and generate-code entries are base members. This item only fixes
+            // Both start disabled until RefreshMovable knows the position of this stream.
+            _moveToTopContextMenu = new ContextMenuItemViewModel(MoveToTop)
+            {
+                HeaderText = MoveToTopHeaderText, IsEnabled = false
+            };
+            _moveToBottomContextMenu = new ContextMenuItemViewModel(MoveToBottom)
+            {
+                HeaderText = MoveToBottomHeaderText, IsEnabled = false
+            };
+
+            // The show, one-step move and generate-code entries are base members. This item only fixes
             // their position between its own entries and the separators.
             ContextMenuItems.Add(_showContextMenu);
             ContextMenuItems.Add(ContextMenuSeparatorViewModel.Instance);
@@ -138,6 +154,8 @@
             ContextMenuItems.Add(_detachContextMenu);
             ContextMenuItems.Add(ContextMenuSeparatorViewModel.Instance);
             ContextMenuItems.Add(_moveContextMenu);
+            ContextMenuItems.Add(_moveToTopContextMenu);
+            ContextMenuItems.Add(_moveToBottomContextMenu);
             ContextMenuItems.Add(_generateCodeContextMenu);
         }
 
@@ -209,6 +227,30 @@
             Parent.MoveORiN3StreamData(MyIndex, MyIndex + relativeIndex);
         }
 
+        private void MoveToTop()
+        {
+            MoveTo(0);
+        }
+
+        private void MoveToBottom()
+        {
+            // Counts all children, streams or not, in the same way as MyIndex.
+            MoveTo(Parent.GetChildren().Count() - 1);
+        }
+
+        private void MoveTo(int targetIndex)
+        {
+            var currentIndex = MyIndex;
+            // The collection can change while the menu is open, so the stream may already be at
+            // the requested end.
+            if (currentIndex == targetIndex)
+            {
+                return;
+            }
+
+            Parent.MoveORiN3StreamData(currentIndex, targetIndex);
+        }
+
         protected override string GenerateCode(SupportedCodeLanguages language)
         {
             // Only C# and Python are handled. Any other language throws NotSupportedException.
@@ -245,10 +287,16 @@
 
         private void RefreshMovable()
         {
-            _moveUpContextMenu.IsEnabled = MyIndex != 0;
-            // Down is disabled for the last child. With 3 children and MyIndex 2, 3 equals 2 + 1,
-            // so Down becomes disabled.
-            _moveDownContextMenu.IsEnabled = Parent.GetChildren().Count() != MyIndex + 1;
+            var index = MyIndex;
+            var canMoveUp = index != 0;
+            // Moving down is disabled for the last child. With 3 children and index 2, 3 equals
+            // 2 + 1, so Down and Move to Bottom become disabled.
+            var canMoveDown = Parent.GetChildren().Count() != index + 1;
+
+            _moveUpContextMenu.IsEnabled = canMoveUp;
+            _moveToTopContextMenu.IsEnabled = canMoveUp;
+            _moveDownContextMenu.IsEnabled = canMoveDown;
+            _moveToBottomContextMenu.IsEnabled = canMoveDown;
         }
 
         public void Receive(ObjectAttachedChangedMessage e)
